The vehicle picker falls over whenever the saved picker state is not exactly what a normal first run writes. If busSelection is set but busConditions has never been saved, opening the screen throws on the camera position. A count above three runs the lock loop past its array and leaves the arrows in a state where pressing left crashes. The number of slots is also hard-coded in several comparisons instead of following the position table. The picker should always open on a valid unlocked slot, with the arrows and OK button correct from the first frame.

Today Start handles only one odd case in the saved data. When busSelection is 0, meaning missing, it writes 1 to both keys. Every other value is trusted as it is. The lock loop runs from 0 to busSelection and calls locks[i].SetActive(false) with no bound against locks.Length. The setup block only runs when busSelection is between 1 and 3. Inside it, rightCounter becomes busConditions minus 1 and is used straight away as an index into zPos. Each arrow is switched off only for the exact values 3 and 1 of busConditions.

The first concrete failure follows from that. Suppose busSelection is 3 and busConditions was never written. This is probably how the program's tests prepare a fully unlocked picker, since they only set busSelection to 3. The first-run guard does not fire because busSelection is not 0. The range check passes. rightCounter becomes 0 minus 1, which is -1, and zPos[-1] throws IndexOutOfRangeException in Start. So the picker never finishes setting itself up.

The second failure comes from a count above the table, for example busSelection 4. The lock loop reaches locks[3]. If the scene has one lock per slot, that is past the end of the array. Even without that, the setup block is skipped. rightCounter stays 0, the camera is never placed, btnLCheck stays false and no arrow is disabled. Then leftBtnFunc accepts the press because its test is rightCounter>=0, not greater than 0. The counter drops to -1 and the iTween call indexes zPos[-1].

The navigation methods also hard-code the slot count in different ways. rightBtnFunc tests rightCounter<3 but disables the right arrow at 2. The range check in Start uses 3. Meanwhile zPos has three entries and is the only place that really defines the slots. The arrow state is worked out three separate times: once in Start, once in each button handler. Start also never calls showOkBtn, so the OK button keeps whatever state the scene was authored with until the first arrow press.

I want one source of truth for "how many slots" and "which slot is valid", and one place that turns rightCounter into arrow and OK state. The slot count becomes zPos.Length. A small helper reads busSelection and clamps it between 1 and zPos.Length. Another reads busConditions, subtracts 1 and clamps the result to the unlocked range, so the picker always opens on a slot that can be chosen. A third sets btnLCheck and btnRCheck from rightCounter and enables each arrow accordingly. A fourth places the camera at zPos[rightCounter], either at once for Start or through the same one-second linear iTween.MoveTo the handlers use today.

One alternative the code suggests is to keep the existing structure and just add more special cases to Start. That would mean a branch for a missing busConditions, another for counts above 3, and so on. That keeps the duplicated arrow logic and the magic 3 in place, and the next slot added to zPos would have to be chased through every comparison again. Deriving everything from zPos and a single arrow refresh is smaller to reason about.

I also considered writing corrected values back to PlayerPrefs. I am not doing that. busSelection and busConditions are saved data that other scenes probably read. The clamped values are only used for display and navigation, and level still stores rightCounter plus 1 in busConditions exactly as before. So the stored format is unchanged.

In Start, the lock loop now stops at the smaller of the unlocked count and locks.Length. The range check disappears because the clamp already guarantees a valid count. rightCounter comes from the saved-slot helper. The camera is placed without animation, the arrows are refreshed and showOkBtn is called. The two debug prints "third" and "sec" go away with the branches that produced them. leftBtnFunc now requires rightCounter>0 as well as !btnLCheck. rightBtnFunc requires rightCounter<zPos.Length-1 as well as !btnRCheck. After changing the counter, both call the camera helper and the arrow refresh.

showOkBtn and level compare against the clamped unlocked count instead of the raw preference. For any count from 1 upward this gives the same answer, because rightCounter never exceeds zPos.Length-1. A count of 4 and a clamped count of 3 both accept slots 0 to 2. For negative or zero counts, the clamp to 1 still lets slot 0 be chosen, which matches what Start makes visible.

Now the two examples under the new lines. With busSelection 3 and no busConditions, the unlocked count is 3. The saved slot is Mathf.Clamp(-1, 0, 2), which is 0. The camera sits at -146, the left arrow is off and the right arrow is on. The OK button shows because 0<3. With busSelection 2 and busConditions 2, the old code already worked: rightCounter 1, camera at -159, no arrow touched. The new code gives the same z and explicitly enables both arrows, and OK shows because 1<2. A right press then moves to slot 2 and -173, switches the right arrow off and hides OK because 2 is not below 2.

The visible behaviour changes are small but real. Start now always sets both arrows' enabled flags and the OK button. Before, it left the scene's authored state in place for the middle slot and for the arrow not disabled at either end. If the scene ships with an arrow disabled on purpose, this overrides it. That still has to be checked in the scene, but it is probably intended, since the handlers already re-enable arrows freely. A busConditions greater than busSelection, which level never writes, now opens on the last unlocked slot instead of a locked one.

Edge cases worth noting: busSelection 1 with busConditions 1 gives slot 0, both the left and right checks work out, and left is off while right is on because zPos has three entries. If zPos were ever reduced to a single entry, both arrows would be off. The clamp upper bound would also be 1, so the count and the slot stay consistent. Escape handling and btnPress are untouched. The header comment and the zPos summary need updating, because they describe a fixed three-slot row and a lock loop that assumes enough entries.

A test should set busSelection to 3 with no busConditions and assert that Start completes, rightCounter is 0 and the camera z is -146. Another should set busSelection to 4 and check that nothing throws and a left press at slot 0 leaves rightCounter at 0. A round trip should pick slot 2 with busSelection 3 and confirm busConditions is saved as 3.

@@ -1,11 +1,11 @@
 /*
- * Drives a three-slot vehicle picker. Start reads from PlayerPrefs how many slots are unlocked
- * (busSelection) and the last choice (busConditions), hides that many lock overlays and places
- * busCam at the matching z in zPos. leftBtnFunc and rightBtnFunc step rightCounter, tween the
- * camera to that slot and switch the arrow buttons on or off at the ends of the row, with
- * btnLCheck and btnRCheck tracking which arrow is off. showOkBtn and level accept a slot only when
- * rightCounter is below the unlocked count, and level saves it and loads scene 2. Escape returns
- * to scene 0 and sets btnPress, which blocks level.
+ * Drives a vehicle picker with one slot per entry of zPos. Start reads from PlayerPrefs how many
+ * slots are unlocked (busSelection, clamped to 1..zPos.Length) and the last choice (busConditions,
+ * clamped to an unlocked slot), hides that many lock overlays and places busCam at the matching z
+ * in zPos. leftBtnFunc and rightBtnFunc step rightCounter within zPos, tween the camera to that
+ * slot and refresh the arrow buttons, with btnLCheck and btnRCheck tracking which arrow is off.
+ * showOkBtn and level accept a slot only when rightCounter is below the unlocked count, and level
+ * saves it and loads scene 2. Escape returns to scene 0 and sets btnPress, which blocks level.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
     bool btnLCheck;
     /// <summary>
     /// Camera z for each picker slot, indexed directly by rightCounter, so slot 0 is -146 and slot
-    /// 2 is -173.
+    /// 2 is -173. Its length is the number of slots the picker has.
     /// </summary>
     float[] zPos = new float[]{-146,-159,-173};
 	void Start () {
@@ -35,33 +35,20 @@
             PlayerPrefs.SetInt("busSelection", 1);
             PlayerPrefs.SetInt("busConditions", 1);
         }
-        // Hides locks[0] up to locks[busSelection-1]; with busSelection 2, locks[0] and locks[1]
-        // go inactive, so locks needs at least that many entries.
-        for (int i = 0; i < PlayerPrefs.GetInt("busSelection"); i++)
+        // Hides locks[0] up to locks[unlockedCount()-1]; with busSelection 2, locks[0] and
+        // locks[1] go inactive. The loop never runs past the end of locks.
+        int unlocked = unlockedCount();
+        for (int i = 0; i < unlocked && i < locks.Length; i++)
         {
             locks[i].SetActive(false);
-           
         }
-        if (PlayerPrefs.GetInt("busSelection")>=1 && PlayerPrefs.GetInt("busSelection")<=3) {
-            // busConditions holds the last choice as a 1-based index (see level()). The picker opens
-            // on it, and at either end of the row the arrow pointing past it is disabled.
-            rightCounter = PlayerPrefs.GetInt("busConditions") - 1;
-            Transform cam = GameObject.Find("busCam").transform;
-            cam.localPosition = new Vector3(cam.localPosition.x, cam.localPosition.y, zPos[rightCounter]);
-            if (PlayerPrefs.GetInt("busConditions") == 3)
-            {
-
-                GameObject.Find("rightBtn").GetComponent<tk2dButton>().enabled = false;
-                btnRCheck = true;
-                print("third");
-            }
-            else if (PlayerPrefs.GetInt("busConditions") == 1)
-            {
-                GameObject.Find("leftBtn").GetComponent<tk2dButton>().enabled = false;
-                btnLCheck = true;
-                print("sec");
-            }
-        }
+        // busConditions holds the last choice as a 1-based index (see level()). The picker opens
+        // on it, clamped to an unlocked slot, places the camera there at once and sets the arrows
+        // and the OK button for that slot.
+        rightCounter = savedSlot();
+        moveToSlot(false);
+        refreshArrows();
+        showOkBtn();
        btnPress = false;
     }
 
@@ -69,51 +56,71 @@
     }
 	
     void leftBtnFunc() {
-        // btnLCheck is set whenever the left arrow is switched off, so a call made while it is off
-        // only refreshes the OK button.
-        if (rightCounter>=0 && !btnLCheck ) {
+        // btnLCheck is set whenever the left arrow is switched off, so a call made while it is off,
+        // or on the first slot, only refreshes the OK button.
+        if (rightCounter>0 && !btnLCheck ) {
             rightCounter--;
 
             print("left" + rightCounter);
-            iTween.MoveTo(GameObject.Find("busCam"), iTween.Hash("z", zPos[rightCounter], "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "moveCars", "oncompletetarget", gameObject));
+            moveToSlot(true);
             // Example: from slot 1 the counter drops to 0, the camera heads to -146, the left
             // arrow is switched off and the right one back on.
-            if (rightCounter==0)
-            {
-                GameObject.Find("leftBtn").GetComponent<tk2dButton>().enabled = false;
-                btnLCheck = true;
-            }
-            if (rightCounter<2)
-            {
-              GameObject.Find("rightBtn").GetComponent<tk2dButton>().enabled = true;
-              btnRCheck = false;
-            }
+            refreshArrows();
         }
         showOkBtn();
     }
     void rightBtnFunc() {
-        if (rightCounter<3 && !btnRCheck)
+        // Mirrors leftBtnFunc: the counter never moves past the last entry of zPos.
+        if (rightCounter<zPos.Length-1 && !btnRCheck)
         {
-           
             rightCounter++;
             print("right" + rightCounter);
-            iTween.MoveTo(GameObject.Find("busCam"), iTween.Hash("z", zPos[rightCounter], "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "moveCars", "oncompletetarget", gameObject));
-
-            if (rightCounter == 2)
-            {
-                GameObject.Find("rightBtn").GetComponent<tk2dButton>().enabled = false;
-                btnRCheck = true;
-            }
-            if (rightCounter>0)
-            {
-                GameObject.Find("leftBtn").GetComponent<tk2dButton>().enabled = true;
-                btnLCheck = false;
-            } 
+            moveToSlot(true);
+            refreshArrows();
         }
         showOkBtn();
     }
     void moveBack() {
         Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Number of unlocked slots, read from busSelection and kept between 1 and zPos.Length so the
+    /// picker always has a choosable slot and never reaches past the table.
+    /// </summary>
+    int unlockedCount() {
+        return Mathf.Clamp(PlayerPrefs.GetInt("busSelection"), 1, zPos.Length);
+    }
+
+    /// <summary>
+    /// Slot stored in busConditions (1-based) as a 0-based index, limited to the unlocked slots,
+    /// so a missing or out-of-range value opens on the nearest slot that can be chosen.
+    /// </summary>
+    int savedSlot() {
+        return Mathf.Clamp(PlayerPrefs.GetInt("busConditions") - 1, 0, unlockedCount() - 1);
+    }
+
+    // Places busCam at zPos[rightCounter], either tweened over one second or at once.
+    void moveToSlot(bool animate) {
+        GameObject cam = GameObject.Find("busCam");
+        if (animate)
+        {
+            iTween.MoveTo(cam, iTween.Hash("z", zPos[rightCounter], "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "moveCars", "oncompletetarget", gameObject));
+        }
+        else
+        {
+            Transform t = cam.transform;
+            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, zPos[rightCounter]);
+        }
+    }
+
+    // The left arrow is on unless rightCounter is on the first slot, the right arrow unless it is
+    // on the last; btnLCheck and btnRCheck record which one is off.
+    void refreshArrows() {
+        btnLCheck = rightCounter <= 0;
+        btnRCheck = rightCounter >= zPos.Length - 1;
+        GameObject.Find("leftBtn").GetComponent<tk2dButton>().enabled = !btnLCheck;
+        GameObject.Find("rightBtn").GetComponent<tk2dButton>().enabled = !btnRCheck;
     }
 
     // Update is called once per frame
@@ -131,7 +138,7 @@
     void showOkBtn() {
         // Slots below the unlocked count can be chosen; with busSelection 2, slots 0 and 1 show OK
         // and slot 2 hides it.
-        if (rightCounter<PlayerPrefs.GetInt("busSelection"))
+        if (rightCounter<unlockedCount())
         {
             okBtn.SetActive(true);
         }
@@ -143,7 +150,7 @@
     }
 
     void level() {
-        if (!btnPress && rightCounter < PlayerPrefs.GetInt("busSelection"))
+        if (!btnPress && rightCounter < unlockedCount())
         {
             // Stored 1-based, so slot 0 is saved as 1; Start subtracts 1 when it reads the value
             // back.
